The first time a photo wider than the 2400-pixel limit is shown, it is decoded twice: once at full size only to learn its width, and once more at the capped width. The full-size picture is thrown away at once. In an archive of large camera photos, that wasted work and memory falls on nearly every picture. Wide PNG and JPEG photos should be decoded only once, straight to the capped width. Other formats may stay as they are. Photos at or under the limit must keep their full size, and unreadable files must still give an empty slot.

The decode step opens the file, builds a full `Bitmap` from the stream, and only then looks at `PixelSize.Width`. If that is at most `Widest`, the bitmap is returned. Otherwise it is disposed, the stream is rewound, and `Bitmap.DecodeToWidth` reads the same file again. So the whole first decode of a wide photo serves to answer one question, whether the width exceeds 2400, and its pixels are never shown. The cache keeps this from repeating for the same path, but each new wide path pays for it, and wide paths are the expensive ones.

The width is available much more cheaply. A PNG states it at a fixed place right after the signature, and a JPEG states it in its frame header, reached by hopping over the segments before it. So I read the header first, rewind, and go straight to `DecodeToWidth` when the stated width is over the limit. The final call keeps the same arguments, so the picture for a wide photo comes from the same operation as today. One alternative is to keep the full decode and scale the result in memory. That saves the second read but still allocates the full-size picture, which is the larger cost, and the scaled pixels could differ slightly. Calling `DecodeToWidth` for everything is wrong too, because it would probably enlarge photos narrower than 2400, and those are meant to stay at full size.

Take a JPEG of 6000 by 4000. Today `new Bitmap(stream)` produces 24 million pixels, about 96 MB if each takes four bytes; 6000 is not at most 2400, so it is disposed and the file is decoded again to a width of 2400. With the header read first, the frame header holds the bytes 17 70, which is 6000, the full decode is skipped, and only the decode to 2400 runs. For a PNG 1200 wide, the header gives 1200, the stream goes back to the start, and the same full decode returns the same full-size bitmap as before. The only extra cost there is a few small reads.

The header read must never be the reason a picture fails. Whenever it does not recognise the format, gets too few bytes, or finds something unexpected where a JPEG marker should be, it returns 0. Zero is not above the limit, so the code takes the present route: full decode, width check, and a second decode if needed. A WebP 5000 wide therefore still decodes twice, which I accept, since each further format would need its own parsing. Keeping the check on `PixelSize.Width` in that branch also means the cap still holds when the header gives no answer.

For JPEG the details matter. The frame markers run from C0 to CF, but C4, C8 and CC are not frame headers and have to be passed over like any other segment. Skipping by segment length also steps over an embedded thumbnail, so its smaller width is not mistaken for the photo's. The position grows by at least two on each pass, so a damaged file cannot hold the loop forever; it runs out of bytes or hits an unexpected byte and yields 0. Reaching the scan data before any frame header also yields 0.

Two things still need checking against the library. The first is that the header width equals what the decoder reports as `PixelSize.Width` for photos carrying a rotation tag; I expect so, but a rotated sample should confirm it. The second is a file with a sound wide header and a damaged body. It now meets `DecodeToWidth` first rather than the `Bitmap` constructor. An exception there still falls into the same catch and gives null, but a truncated file may be treated more leniently by one than by the other. The page code assigns the converter's result to `image.Source` as an `IImage`, so the result's type does not change for it.

Tests should pin the resulting widths: a JPEG and a PNG at 2400 keep 2400, at 2401 they come out at 2400, and a small one keeps its own size. A JPEG with a large metadata segment and an embedded thumbnail before the frame header should still be capped. A wide picture in another format should also come out at 2400, and a text file with an image extension should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,8 @@
     /// down to that width; decoding is work, it is not free, and it must not run every
     /// time a photo list is laid out again - an archive of thousands of photos visits
     /// the same paths over and over.
+    /// The width is taken from the PNG or JPEG header where there is one, so a wide photo
+    /// is decoded once, at the capped width; other formats are decoded in full to learn it.
     /// One cache for every screen; unbounded, keyed by path. A missing or mangled
     /// file decodes to null and shows as an empty slot: a failed draw must not take
     /// the page down with it.
@@ -44,18 +47,44 @@
                 try
                 {
                     using var stream = File.OpenRead(path);
-                    var bitmap = new Bitmap(stream);
-                    // Photos at or under the limit are kept at full size.
-                    if (bitmap.PixelSize.Width <= Widest) return bitmap;
-                    bitmap.Dispose();
-                    // The first decode consumed the stream, so it is rewound to decode again from
-                    // the start at the capped width.
+                    // A header that already says the photo is too wide spares the full-size decode.
+                    var wide = HeaderWidth(stream) > Widest;
                     stream.Position = 0;
+                    if (!wide)
+                    {
+                        var bitmap = new Bitmap(stream);
+                        // Photos at or under the limit are kept at full size.
+                        if (bitmap.PixelSize.Width <= Widest) return bitmap;
+                        bitmap.Dispose();
+                        // The full decode consumed the stream, so it is rewound to decode again
+                        // from the start at the capped width.
+                        stream.Position = 0;
+                    }
                     return Bitmap.DecodeToWidth(stream, Widest, BitmapInterpolationMode.HighQuality);
                 }
                 catch (Exception) { return null; }
             });
 
+        /// <summary>Pixel width stated by a PNG or JPEG header, or 0 when it cannot be told.</summary>
+        private static int HeaderWidth(Stream stream)
+        {
+            Span<byte> head = stackalloc byte[24];
+            if (stream.Read(head) < head.Length) return 0;
+            // PNG: the signature, then the header chunk with the width at byte 16.
+            if (BinaryPrimitives.ReadUInt64BigEndian(head) == 0x89504E470D0A1A0A)
+                return BinaryPrimitives.ReadInt32BigEndian(head[16..]);
+            if (head[0] != 0xFF || head[1] != 0xD8) return 0;
+            // JPEG: hop from segment to segment until the frame header, which holds the width.
+            for (long at = 2; ; at += 2 + BinaryPrimitives.ReadUInt16BigEndian(head[2..]))
+            {
+                stream.Position = at;
+                if (stream.Read(head[..9]) < 9 || head[0] != 0xFF || head[1] is 0xFF or 0xDA) return 0;
+                // C4, C8 and CC lie in the frame header range but are not frame headers.
+                if (head[1] is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+                    return BinaryPrimitives.ReadUInt16BigEndian(head[7..]);
+            }
+        }
+
         public Object? ConvertBack(Object? value, Type targetType, Object? parameter, CultureInfo culture) =>
             throw new NotSupportedException();
     }
